The login view lets people type their own proxy server and port, but the view model takes any text and says nothing about whether it could work. An empty server or a port such as "80a" looks just as good as a proper entry until the connection fails.

While manual proxy settings are on, the view should be able to bind to whether the server is missing, whether the port is anything but a whole number from 1 to 65535, and whether both are fine. These answers must follow each edit. Nothing typed should be altered or refused.

The proxy server and the proxy port are both held as plain strings, and their setters do two things: store the value and raise PropertyChanged under their own name. Nothing looks at the content. A port of "80a" is stored and announced exactly like "8080", and an empty server is announced like a real host name. The view has nothing to bind a warning to, so the first sign of a slip is probably a connection that fails later, far from the field that caused it.

The cause is simply that the view model exposes the raw inputs and no judgement on them. It already has the right pattern for adding one, though. ManualSettings is a value derived from ProxyUseDefault, and the ProxyUseDefault setter announces it alongside its own name, with a comment saying that bound controls would not refresh otherwise. What is wanted here is more values of that sort: computed from the fields, never stored, and announced by whichever setter can change them.

I settle on three read-only flags. IsProxyServerMissing and IsProxyPortInvalid each belong to one input, so the view can mark the right box, and IsProxyInputValid combines them for something like a summary hint or a button's enabled state. A single combined flag would be less code, but it would leave the user guessing which of the two boxes is wrong, and that is most of the value of the feature.

I considered having the setters throw or quietly drop bad text. That would change what existing bindings and commands get back from ProxyServer and ProxyPort, and it would get in the way of typing, since a half-finished port is often invalid for a moment. Keeping the setters permissive and reporting beside them is the compatible route. I also prefer booleans to message strings: wording belongs to the view, where it can be translated, and this class then needs no fixed English text.

The flags have to depend on ManualSettings. When manual entry is off, an empty server and port are perfectly normal and must not be reported. So each of the two field flags is false unless ManualSettings is true, and IsProxyInputValid is therefore true in that state. The name ProxyUseDefault suggests the opposite of how it works, since ManualSettings is derived from it directly, so I go through ManualSettings rather than reading the nullable field again and risking a reversed test.

For the server I only ask whether there is anything there besides white space. Checking the host name's syntax would be guesswork, because an internal name, a dotted address and an IPv6 address are all plausible entries. A null check followed by Trim covers null, the empty string and blanks, and it needs no newer framework helper. The stored value itself is not trimmed; the check only looks.

For the port I parse with NumberStyles.None and the invariant culture. That admits digits only, so a sign, a thousands separator or a surrounding space makes the entry invalid. Rejecting " 8080" is a little strict, but the property keeps the text as typed, and whatever consumes it later may not trim, so flagging it is the honest answer. TryParse also returns false for null, for empty text and for a number too large for an int, so those cases need no branch of their own. An empty port counts as invalid too: I would rather ask for the port explicitly than assume some default for the proxy type.

Take manual settings on, server "proxy" and port "80a". Under the present lines the port setter stores "80a", raises ProxyPort, and that is the end of it. Under the new lines the same text is stored and ProxyPort is raised first, then IsProxyPortInvalid and IsProxyInputValid are announced and read back as true and false. Correct the port to "8080" and the next reads give false and true. With "70000" the parse succeeds, but the value is above MaxProxyPort, so the port flag is true; "65535" is accepted and "0" is not.

Notification is the part that is easy to get wrong. Changing the server can affect IsProxyServerMissing and the combined flag, and changing the port can affect IsProxyPortInvalid and the combined flag. Switching manual entry on or off can affect all three, so the ProxyUseDefault setter has to announce each of them after ManualSettings. If it did not, ticking the manual option with empty boxes would show no warning until somebody typed. The original names are still raised first, so existing listeners see the same events in the same order, followed by the new ones.

Stored values are probably loaded through these same setters one at a time, so a binding may briefly see a missing server between the manual flag being set and the server arriving. Because nothing is cached, the last notification for each flag is read against the final values, and the end state is right. I don't think suppressing those intermediate events is worth the extra state. The flags have no setter, so a view has to bind to them one way, as it must for any read-only property.

I keep this advisory on purpose. The flags don't stop the apply command, and I don't want to change when that command runs without checking how it handles an empty port today. If the view wants to disable its button, it can bind to IsProxyInputValid. The file's opening comment describes which setters raise more than their own name, and it would be incomplete after this, so it needs to mention the new flags as well.

A test should pin the port boundaries with manual settings on: "0" and "65536" invalid, "1" and "65535" valid, and null, "", "80a", "-1" and " 8080" all invalid. It should check that a server of only blanks counts as missing, and that with ProxyUseDefault false or null neither field flag is set whatever the text. It should also record PropertyChanged names: three extra from ProxyUseDefault beyond ManualSettings, and two extra each from ProxyServer and ProxyPort. Finally, it should read back an invalid port and find it unaltered.

@@ -5,9 +5,12 @@
  * flags, then loads proxy values through ResetProxy. After that, the UserStatusChanged event
  * drives Reset, which re-reads the same sources so the view follows later status changes. Each
  * property setter raises PropertyChanged with its own name, and ProxyUseDefault also raises
- * ManualSettings because that value is derived from it.
+ * ManualSettings because that value is derived from it. ProxyServer, ProxyPort and ProxyUseDefault
+ * also raise the read-only flags that tell the view whether the manual proxy input is usable; the
+ * flags only report, and never alter or reject what was typed.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using Dalnotix.Synchronization.Command;
@@ -31,6 +34,16 @@
         private string proxyServer;
 
         private string proxyPort;
+
+        /// <summary>
+        /// Lowest port number that counts as usable for a manual proxy.
+        /// </summary>
+        private const int MinProxyPort = 1;
+
+        /// <summary>
+        /// Highest port number that counts as usable for a manual proxy.
+        /// </summary>
+        private const int MaxProxyPort = 65535;
 
         private string proxyUsername;
 
@@ -272,6 +285,9 @@
             {
                 proxyServer = value;
                 OnPropertyChanged("ProxyServer");
+                // Both flags are computed from this field.
+                OnPropertyChanged("IsProxyServerMissing");
+                OnPropertyChanged("IsProxyInputValid");
             }
         }
 
@@ -285,6 +301,9 @@
             {
                 proxyPort = value;
                 OnPropertyChanged("ProxyPort");
+                // Both flags are computed from this field.
+                OnPropertyChanged("IsProxyPortInvalid");
+                OnPropertyChanged("IsProxyInputValid");
             }
         }
 
@@ -340,6 +359,11 @@
                 // ManualSettings is computed from this field, so it must be announced here or
                 // bound controls would not refresh.
                 OnPropertyChanged("ManualSettings");
+                // The input flags apply only while manual settings are on, so switching the mode
+                // can change all of them.
+                OnPropertyChanged("IsProxyServerMissing");
+                OnPropertyChanged("IsProxyPortInvalid");
+                OnPropertyChanged("IsProxyInputValid");
             }
         }
 
@@ -354,6 +378,53 @@
             }            
         }
 
+        /// <summary>
+        /// True when manual settings are on and ProxyServer is null, empty or only white space.
+        /// Always false while manual settings are off.
+        /// </summary>
+        public bool IsProxyServerMissing
+        {
+            get
+            {
+                return ManualSettings && (proxyServer == null || proxyServer.Trim().Length == 0);
+            }
+        }
+
+        /// <summary>
+        /// True when manual settings are on and ProxyPort is not a whole number from MinProxyPort
+        /// to MaxProxyPort; an empty port counts as invalid. Always false while manual settings
+        /// are off.
+        /// </summary>
+        public bool IsProxyPortInvalid
+        {
+            get
+            {
+                if (!ManualSettings)
+                {
+                    return false;
+                }
+
+                // NumberStyles.None admits digits only, so signs, separators and surrounding
+                // spaces make the port invalid.
+                int port;
+                bool isNumber = int.TryParse(proxyPort, NumberStyles.None, CultureInfo.InvariantCulture, out port);
+
+                return !isNumber || port < MinProxyPort || port > MaxProxyPort;
+            }
+        }
+
+        /// <summary>
+        /// True when neither the server nor the port needs correcting, which includes the case
+        /// where manual settings are off.
+        /// </summary>
+        public bool IsProxyInputValid
+        {
+            get
+            {
+                return !IsProxyServerMissing && !IsProxyPortInvalid;
+            }
+        }
+
         public bool ProxyBypassLocal
         {
             get
